The plan view tests prepare water surface output with two steps, but only the second is ever bound to a layer. A view that ignored the step asked for and always showed the later one would still pass. The image export test has a similar gap: it only asks that the picture is not one flat colour, which the model grid alone could satisfy. Please cover the first, level step as well as the rising one, including both in the view together, and make sure the exported image really changes with the water surface shown. No existing check may be weakened.

The setup writes water surface output in a loop over `t` from 0 to 1, and each cell gets `2f + t * 0.5f * Col`. That yields two clearly different fields: a level one at the first step and one that climbs with the column at the second. The helper that puts the surface into the view, however, builds its time reference from `times[1]` and the index 1, both fixed. The first field is written for every test and then never looked at.

This matters because the only claim these tests make about time is that step 1 shows step 1. If the binding dropped the index and always read the last record, the result for index 1 would be identical and the present assertion would hold. A single bound step cannot tell "reads the step asked for" from "reads the final step".

Two cells two columns apart show it in numbers. At step 0 both hold 2, so their difference is 0. At step 1 the difference is 2 times 0.5, which is 1. With the present lines only the 1 is ever checked. With the new ones the helper takes the step as an argument, so the same two cells are expected to differ by 0 when step 0 is bound and by 1 when step 1 is bound. A binding stuck on the last step gives 1 where 0 is expected, far outside the tolerance of 1e-4.

The helper therefore becomes `AddWaterSurface(int step, bool contour)`. I considered writing a second helper for the level step, but the model lookup, the `Bind2DH` call and the `AddLayer` call would be repeated word for word, with only the index differing. Passing the step keeps one path into the view, so both steps are bound in exactly the same way and a difference between them can only come from the step.

The contour flag is there because a level surface is a poor subject for contours. Its minimum equals its maximum, so there is no range in which to place levels, and what `UpdateContours` does with that is something I would have to check. I do not want this work to settle that behaviour by accident. For step 0 I leave the layer as the binding returns it and only look at its data; for step 1 the contour is switched on and updated before the layer is added, in the same order as today.

The loop over the cells moves into `AssertWaterSurfaceOfStep`, which multiplies the expected rise by the step. For step 1 the expression reduces to `0.5f * (c.Col - first.Col)`, the value the existing test uses, with the same tolerance, so that check loses nothing. The 0.5 now appears both where the output is written and where it is expected, so I give it the name `RisePerColumn`; otherwise someone could change the written slope and leave the expectation behind.

I deliberately keep comparing each cell with the first cell of the same surface, rather than subtracting one step from the other. The comment in the existing test says the rise holds whatever datum the surface is drawn against, and a comparison across two layers would quietly assume that both share a datum. Differences within one surface avoid that assumption and still separate the two steps, since one is level and the other is not.

The new view test adds the level surface, checks it, adds the rising surface, and then checks both. The second look at the first layer is the interesting part. If two layers of the same parameter ended up sharing one data array, binding step 1 would overwrite what the step 0 layer shows, and a check made only before the second binding would miss it. I expect each layer to own its data, probably, but that is precisely what deserves pinning down when two steps stand side by side in one view.

The export has its own weakness. The present test samples pixels until one differs from the corner, and that is enough to set `drawn`. The view already holds a visible grid layer, as the first test asserts, so grid lines alone would probably be enough to pass. A water surface missing entirely from the picture could go unnoticed, although the test adds one just before exporting.

To close that, the new export test takes three pictures: the view before any water surface is added, the view with step 0, and the view with step 1 added after it. The last must differ from each of the other two. Compared with the first picture, this shows that adding surfaces reaches the image at all. Compared with the second, it shows that the image moves on when another step is put into the view. Saving each picture as a PNG keeps the comparison on the exported file rather than on an in-memory bitmap.

I do not assert that the level surface changes the picture compared with the grid alone. That would depend on how a surface without contours is painted by default, which these tests do not set. I also compare for difference only and not against stored reference images, because exact colours and line positions may vary with the graphics driver. The limit of this is that a redraw which changes the picture for some unrelated reason would satisfy the check too; it is still much stronger than asking for a second colour anywhere.

`Differ` looks at every pixel instead of every fourth, since contour lines can be thin and a coarse sample might step over them. At 400 by 300 that is at most 120000 positions per comparison, and it returns at the first mismatch, so it should stay cheap. It compares the sizes first, so a mismatch there counts as a difference and never leads to reading outside the smaller image. Both images sit in `using` blocks, which matters because an image opened from a file keeps that file locked, and the pictures are saved in the temporary model folder.

The existing export test keeps its format, size and colour checks and merely obtains its file through `ExportView`, which uses the same size and format as before. The class summary speaks of the surface of one output step, which becomes too narrow, so I reword it. What should be pinned down in the end is that each step shows its own field, that two steps can share the view without disturbing each other, and that the exported image reflects the surface added to the view.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The plan view (New 2DH View) behind the licence check, on a small model with water surface
-    /// output: it opens with the model's grid layer, shows the water surface of one output step as
-    /// a contoured surface, and exports itself as an image.
+    /// output: it opens with the model's grid layer, shows the water surface of the output step
+    /// asked for, contoured or not, and exports what it shows as an image.
     /// </summary>
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class PlanViewTests
@@ -23,6 +23,9 @@
         {
             public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null) => MsgResult.Yes;
         }
+
+        /// <summary>Rise of the water surface from one column to the next at output step 1, in m.</summary>
+        const float RisePerColumn = 0.5f;
 
         string m_folder;
         IDialogService m_saved;
@@ -62,7 +65,7 @@
                 for (int t = 0; t < 2; t++)
                 {
                     w.Write(0); w.Write(1.0 + t); w.Write(30f); w.Write(1);
-                    for (int l = 0; l < lc; l++) w.Write(2f + t * 0.5f * grid.Cells[l].Col);
+                    for (int l = 0; l < lc; l++) w.Write(2f + t * RisePerColumn * grid.Cells[l].Col);
                 }
             }
 
@@ -86,46 +89,80 @@
             Directory.Delete(m_folder, true);
         }
 
-        /// <summary>The water surface of output step 1, bound as the view binds its layers, contoured and added.</summary>
-        EE_Surface AddWaterSurfaceContour()
+        /// <summary>
+        /// The water surface of the given output step, bound as the view binds its layers, contoured
+        /// if asked for and added. Step 0 is flat: it has no range to place contour levels in.
+        /// </summary>
+        EE_Surface AddWaterSurface(int step, bool contour)
         {
             Model model = m_main.ActiveModel;
             double[] times = model.GetTimes(Parameters.WaterElevation, false);
             var layer = (EE_Surface)ViewLayerBinding.Bind2DH(model, new FieldRequest { ParameterId = Parameters.WaterElevation },
-                new TimeRef(times[1], 1), null, m_view.LayerManager.Count + 1);
-            layer.IsShowContour = true;
-            layer.UpdateContours(false);
+                new TimeRef(times[step], step), null, m_view.LayerManager.Count + 1);
+            if (contour)
+            {
+                layer.IsShowContour = true;
+                layer.UpdateContours(false);
+            }
             m_view.AddLayer(layer);
             return layer;
         }
 
+        /// <summary>Checks the surface against the field written for the step, relative to its first cell.</summary>
+        void AssertWaterSurfaceOfStep(EE_Surface wse, int step)
+        {
+            Model model = m_main.ActiveModel;
+            Cell first = model.Grid.Cells[0];
+            foreach (Cell c in model.Grid.Cells)
+                Assert.That(wse.Data[c.ID - 1] - wse.Data[first.ID - 1],
+                    Is.EqualTo(step * RisePerColumn * (c.Col - first.Col)).Within(1e-4f));
+        }
+
+        /// <summary>Exports the view as a PNG of 400 x 300 in the model folder and returns its path.</summary>
+        string ExportView(string name)
+        {
+            string png = Path.Combine(m_folder, name);
+            // The export renders the view off screen at the size asked for and saves it.
+            using (Bitmap bmp = m_view.GetBitmap(new Size(400, 300)))
+                bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+            return png;
+        }
+
         [Test]
         public void PlanViewShowsTheModelGridAndAWaterSurfaceContourAtOneTimeStep()
         {
-            Model model = m_main.ActiveModel;
             Assert.That(m_view.LayerManager.Layers.OfType<GridLayer>().Single().IsVisible, Is.True);
 
-            EE_Surface wse = AddWaterSurfaceContour();
+            EE_Surface wse = AddWaterSurface(1, true);
 
             Assert.That(m_view.LayerManager.Layers, Does.Contain(wse));
             // Step 1 rises by 0.5 m a column, whatever datum the surface is drawn against.
-            Cell first = model.Grid.Cells[0];
-            foreach (Cell c in model.Grid.Cells)
-                Assert.That(wse.Data[c.ID - 1] - wse.Data[first.ID - 1], Is.EqualTo(0.5f * (c.Col - first.Col)).Within(1e-4f));
+            AssertWaterSurfaceOfStep(wse, 1);
             Assert.That(wse.Contour.Levels, Is.Not.Empty);
             Assert.That(wse.Contour.Levels.Min(), Is.GreaterThanOrEqualTo(wse.Data.Min() - 1e-4f));
             Assert.That(wse.Contour.Levels.Max(), Is.LessThanOrEqualTo(wse.Data.Max() + 1e-4f));
         }
 
         [Test]
+        public void EachOutputStepShowsItsOwnWaterSurface()
+        {
+            EE_Surface flat = AddWaterSurface(0, false);
+            AssertWaterSurfaceOfStep(flat, 0);
+
+            EE_Surface rising = AddWaterSurface(1, true);
+
+            Assert.That(m_view.LayerManager.Layers, Does.Contain(flat));
+            Assert.That(m_view.LayerManager.Layers, Does.Contain(rising));
+            AssertWaterSurfaceOfStep(rising, 1);
+            // Binding the second step leaves the layer of the first one as it was.
+            AssertWaterSurfaceOfStep(flat, 0);
+        }
+
+        [Test]
         public void ThePlanViewIsExportedAsAnImage()
         {
-            AddWaterSurfaceContour();
-            string png = Path.Combine(m_folder, "view.png");
-
-            // The export renders the view off screen at the size asked for and saves it.
-            using (Bitmap bmp = m_view.GetBitmap(new Size(400, 300)))
-                bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+            AddWaterSurface(1, true);
+            string png = ExportView("view.png");
 
             using (var image = (Bitmap)Image.FromFile(png))
             {
@@ -140,5 +177,32 @@
                 Assert.That(drawn, Is.True);
             }
         }
+
+        [Test]
+        public void TheExportedImageFollowsTheWaterSurfaceShown()
+        {
+            string gridOnly = ExportView("grid.png");
+            AddWaterSurface(0, false);
+            string flat = ExportView("step0.png");
+            AddWaterSurface(1, true);
+            string rising = ExportView("step1.png");
+
+            Assert.That(Differ(gridOnly, rising), Is.True, "the export shows no water surface");
+            Assert.That(Differ(flat, rising), Is.True, "the export does not follow the output step");
+        }
+
+        /// <summary>Whether two image files differ in size or in any pixel.</summary>
+        static bool Differ(string pathA, string pathB)
+        {
+            using (var a = (Bitmap)Image.FromFile(pathA))
+            using (var b = (Bitmap)Image.FromFile(pathB))
+            {
+                if (a.Size != b.Size) return true;
+                for (int i = 0; i < a.Width; i++)
+                    for (int j = 0; j < a.Height; j++)
+                        if (a.GetPixel(i, j) != b.GetPixel(i, j)) return true;
+                return false;
+            }
+        }
     }
 }
